The medication checklist entry for a completed online anamnesis reports a change only when its checkbox is toggled. If the dosage, the intake times or the "already in record" flag is set after the row is on screen, the combined line under the medication keeps its old text and may stay hidden or visible wrongly. Staff confirm medications from this list, so an outdated line can mislead them. Changing any of these three details should refresh everything derived from it at once. Setting an unchanged value should stay silent, and the texts and checkbox behaviour should remain as they are.

The class implements INotifyPropertyChanged, but the only setter that raises the event is IsSelected. Dosierung, TimeInfo and AlreadyInRecord are plain auto-properties, so assigning them stores the value and tells nobody. SubtitleDisplay is built from exactly these three, and the comment on it says it is rebuilt on every read. That makes it correct whenever somebody reads it, but a binding reads again only when it is told to. The weak spot is therefore not how the line is composed but the missing signal that it has to be read again.

A concrete case shows this. Take a candidate with an empty Dosierung, TimeInfo "abends" and AlreadyInRecord false. A bound row shows "abends". If a later lookup finds the medication in the record and sets AlreadyInRecord to true, a fresh read of SubtitleDisplay gives "abends · Bereits in Akte", yet under the present lines no event is raised and the row goes on showing "abends". With the new setter the same assignment raises PropertyChanged for AlreadyInRecord, then SubtitleDisplay, then HasSubtitle, and the binding picks up the longer text.

The second case concerns visibility. Start with all three details blank, so that HasSubtitle is false, and then set Dosierung to " 1-0-1 ". Today HasSubtitle turns true on the next read and the subtitle becomes "1-0-1", but again silently, so a row that collapses its second line on HasSubtitle would keep it collapsed. Afterwards the assignment reports Dosierung, HasDosierung, SubtitleDisplay and HasSubtitle, in that order. The switches matter as much as the text, because refreshing a text inside a hidden element helps nobody.

AnamneseDetailWindow keeps these objects in an ObservableCollection called MedicationCandidates. Such a collection announces items being added, removed or replaced, but it does not announce a property changing inside an item. One way round the problem would be for the window to replace the item or rebuild the list after each change, but that probably costs scroll position and focus, and every place that writes a value would have to remember it. The item knows which of its outputs depend on which inputs, so the notification belongs here.

I could write each setter out in the style IsSelected uses now, with its own comparison and Invoke calls. For three more properties with up to four names each, that is a lot of repeated code in which one name is easily forgotten. I prefer one private generic method that compares, stores and then raises the event for each name it is given. IsSelected goes through it too, so the rule of raising only on a real change lives in one place. For IsSelected the outcome is the same as before: one event carrying its own name, and only when the value differs.

I pass the names explicitly with nameof rather than relying on CallerMemberName. An optional caller name followed by a params list is awkward, since the first dependent name would land in the caller slot. Listing the property itself first is plain to read and survives a rename. The comparison uses EqualityComparer<T>.Default, which handles both bool and string, including a null string if some caller assigns one despite the annotation. The value is stored before the first event goes out, so a handler that reads SubtitleDisplay straight away already sees the new state.

Some events will be redundant. Going from "1-0-1" to "1-0-2" leaves HasDosierung and HasSubtitle true, yet both are reported. I could compare the old and new derived values first, but a binding that rereads an unchanged bool does no harm, and the extra bookkeeping would obscure the setters. The same goes for replacing one whitespace-only text with another: the derived values stay as they are and the events are merely superfluous.

What does change for subscribers is that the event now arrives for more names. A handler that treats every PropertyChanged as a selection change, without looking at the property name, would run more often; whether the window has such a handler still has to be checked. Assignments in object initializers are unaffected, because nobody is subscribed at that point, and the defaults remain an empty string and false. IsEndedInPast stays a plain property, since the subtitle does not use it. I also want a short remark at SubtitleDisplay, so that whoever adds another part to the line remembers its setter.

A test should subscribe, set each of the three details and pin the exact sequence of reported names, then set the same value again and expect nothing. It should read SubtitleDisplay inside the handler to prove the value is stored before the event. Clearing the only filled detail should report HasSubtitle, with the property then false. For IsSelected, one toggle should still give exactly one event.

@@ -17,30 +17,37 @@
     public bool IsSelected
     {
         get => _isSelected;
-        set
-        {
-            // Raising only on a real change keeps repeated setter calls from re-notifying bound
-            // checkboxes.
-            if (_isSelected != value)
-            {
-                _isSelected = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
-            }
-        }
+        set => SetAndNotify(ref _isSelected, value, nameof(IsSelected));
     }
 
     /// <summary>Präparatname wie in der Anamnese erfasst.</summary>
     public string Praeparat { get; set; } = string.Empty;
 
+    private string _dosierung = string.Empty;
+
     /// <summary>Dosierung als Freitext.</summary>
-    public string Dosierung { get; set; } = string.Empty;
+    public string Dosierung
+    {
+        get => _dosierung;
+        set => SetAndNotify(ref _dosierung, value,
+            nameof(Dosierung), nameof(HasDosierung), nameof(SubtitleDisplay), nameof(HasSubtitle));
+    }
+
     /// <summary>
     /// Whitespace-only text counts as absent, matching the check in SubtitleDisplay.
     /// </summary>
     public bool HasDosierung => !string.IsNullOrWhiteSpace(Dosierung);
 
+    private string _timeInfo = string.Empty;
+
     /// <summary>Zeitangaben zur Einnahme als Freitext.</summary>
-    public string TimeInfo { get; set; } = string.Empty;
+    public string TimeInfo
+    {
+        get => _timeInfo;
+        set => SetAndNotify(ref _timeInfo, value,
+            nameof(TimeInfo), nameof(HasTimeInfo), nameof(SubtitleDisplay), nameof(HasSubtitle));
+    }
+
     public bool HasTimeInfo => !string.IsNullOrWhiteSpace(TimeInfo);
 
     /// <summary>Kompakte gemeinsame Zusatzzeile (Dosierung · Einnahme ·
@@ -50,6 +57,8 @@
         // Rebuilt on every read. For example, Dosierung " 1-0-1 ", TimeInfo "abends" and
         // AlreadyInRecord give "1-0-1 · abends · Bereits in Akte"; all blank gives an empty
         // string.
+        // Every property used here has to report SubtitleDisplay and HasSubtitle in its setter,
+        // otherwise a bound row keeps showing the old line.
         get
         {
             var parts = new List<string>();
@@ -69,7 +78,15 @@
     public bool HasSubtitle => !string.IsNullOrWhiteSpace(SubtitleDisplay);
 
     public bool IsEndedInPast { get; set; }
-    public bool AlreadyInRecord { get; set; }
+
+    private bool _alreadyInRecord;
+
+    public bool AlreadyInRecord
+    {
+        get => _alreadyInRecord;
+        set => SetAndNotify(ref _alreadyInRecord, value,
+            nameof(AlreadyInRecord), nameof(SubtitleDisplay), nameof(HasSubtitle));
+    }
 
     /// <summary>
     /// Quellbezeichnung für die Checkliste.
@@ -77,4 +94,19 @@
     public string SourceLabel { get; set; } = "Medikament";
 
     public string Bemerkung { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Stores the value and then reports every named property, in the given order.
+    /// </summary>
+    private void SetAndNotify<T>(ref T storage, T value, params string[] propertyNames)
+    {
+        // Raising only on a real change keeps repeated setter calls from re-notifying bound
+        // controls.
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+            return;
+
+        storage = value;
+        foreach (var propertyName in propertyNames)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
